GetAttMDBList silently leaves out any city whose .mdb file is not on disk, so a group with absent files looks just like a smaller complete one. Callers need a way to find out, after listing a group, which cities were left out and where each file was expected, so an incomplete group can be noticed before it is submitted. The returned list must stay as it is.

GetAttMDBList builds a path for each row of the group's city table and adds a CityCodePath only when File.Exists says the file is there. There is no other branch, so a row whose file is absent vanishes, and the comment above the method admits that this happens without notice. The copy form lists the submit-work group this way and calls MakeSubmitCity with a city from it, so a city whose file never arrived is probably never processed, and nobody is told. The method already knows both the name and the expected path at the moment it drops the row; it just throws them away.

I want to keep that knowledge on the object and let callers read it after the listing. Putting the absent cities into the returned list would break the existing caller, which expects every entry to be a file it can open. Throwing on the first absent file would turn a listing that works today into a failure. A message box inside the loop would interrupt the user once per city and take the decision away from the form. A read-only property beside the other properties leaves the signature and the result alone, and a caller that does not care can ignore it.

Each entry is a CityCodePath, the same type the method already returns, so a caller gets the display name and the expected path together. For that, the name has to be put together before the existence test rather than inside it. The constructor now also runs for paths that do not exist; it probably only stores its two arguments, but that is worth checking. Take two rows, one with code 12345 whose file exists and one with code 12346, named A県 and B市 in columns 1 and 2, whose file does not. Today the result holds one entry and 12346 leaves no trace. Afterwards the result still holds that one entry, and the property holds one entry named A県B市 with the path that was tried.

The record has to describe the latest call only. It therefore starts afresh at the top of the method, ahead of the early return for an unusable root path; otherwise a failed listing would still show the absent cities of the group listed before it. I assign a new ArrayList instead of clearing the old one, so a list that a caller took from an earlier call does not change under it. The field also starts as an empty list, which means reading the property before any listing gives no entries rather than null.

One limit deserves stating in the comment: when the root path is unusable or the table has no rows, no city is examined, so both lists are empty. An empty record therefore does not prove that the group is complete, and a caller should look at the returned list as well. A test should pin down the mixed case above, a second call on a complete group that empties the record, and a call with an unknown Identity right after one that found absent files. It should also confirm that the returned entries keep their row order.

@@ -111,12 +111,14 @@
         /// <summary>
         /// Returns one CityCodePath for each MAP_VIEW row whose .mdb file exists. It returns an
         /// empty list when the group has no usable root path or the table has no rows. Rows whose
-        /// file is missing are skipped without notice.
+        /// file is missing are left out of the result and kept in MissingCityList instead.
         /// </summary>
         public ArrayList GetAttMDBList(string Identity)
         {
             string str;
             ArrayList list = new ArrayList();
+            // Replaced before any early return, so it never shows cities of an earlier call.
+            this.m_MissingCityList = new ArrayList();
             string connectionString = this.m_DBCommon.GetRsnKConStr();
             string rootPath = this.GetRootPath(Identity);
             if (rootPath.Length == 0)
@@ -133,11 +135,16 @@
             foreach (DataRow row in table.Rows)
             {
                 str = this.CityCodeToMDBPath(rootPath, row[0].ToString());
+                // The display name joins columns 1 and 2 with no separator.
+                string cityName = row[1].ToString() + row[2].ToString();
+                CityCodePath cityInfo = new CityCodePath(str, cityName);
                 if (File.Exists(str))
                 {
-                    // The display name joins columns 1 and 2 with no separator.
-                    string cityName = row[1].ToString() + row[2].ToString();
-                    list.Add(new CityCodePath(str, cityName));
+                    list.Add(cityInfo);
+                }
+                else
+                {
+                    this.m_MissingCityList.Add(cityInfo);
                 }
             }
             return list;
@@ -429,5 +436,20 @@
         /// Becomes the title of every AttMdb row that Copy_AttMdbTable inserts.
         /// </summary>
         private string m_Title = "平成24年度評価センター提供用作業データ";
+
+        private ArrayList m_MissingCityList = new ArrayList();
+
+        /// <summary>
+        /// One CityCodePath, with the expected path, for each city that the latest GetAttMDBList
+        /// call left out because its .mdb file does not exist. It is also empty when that call had
+        /// no usable root path or no rows, since no city was examined then.
+        /// </summary>
+        public ArrayList MissingCityList
+        {
+            get
+            {
+                return this.m_MissingCityList;
+            }
+        }
     }
 }
